The foot analyzer reports overall foot length and several widths, but not how far the ball lies from the back of the heel. Two feet of equal length can bend a shoe in different places, so offer that distance in millimetres, with the shop's measuring correction applied.

Measure already determines ballRow, bottom and mmPerPixelY, but of the vertical distances it keeps only the full length in m_FootLength. The ball row feeds m_BallWidth and its height is not reported as a measure. Take an image with 1000 silhouette rows, top 0 and bottom 999, at 100 dpi and no correction. The length is 254 mm whether the ball row is 280 or 330. A caller comparing a foot with a last probably needs to tell these two apart.

I add a BallLength property beside FootAngle, backed by a field set right after the length. The lowest silhouette row ends at bottom + 1 and the middle of the ball row is at ballRow + 0.5, so the distance is bottom - ballRow + 0.5 rows. For the example this gives 719.5 rows or about 182.75 mm with the ball at 280, and 669.5 rows or about 170.05 mm with it at 330. Counting from the middle of the row avoids favouring either of its edges.

The correction needs care. The foot length takes both correction.Top and correction.Bottom, but this distance has only the heel end in common with it, so only correction.Bottom belongs here. With Top 3 and Bottom 2 the first example becomes 259 mm long and about 184.75 mm from heel to ball. Like the length, the distance runs along the image's vertical and is not turned by the foot angle. That keeps the two directly comparable, which matters more to me than following a skewed axis.

I leave it off the analyzer interface, as FootAngle sits outside it too and other implementers may exist. I also add no measuring line: the picture box builds a help page path from each line's name, so a new one would need its own page. Where nothing is measured the field stays zero. A test should pin both ball positions at equal length, the effect of Bottom alone, and zero for an analyzer made from a foot type.

@@ -42,6 +42,7 @@
 
         private Side m_Side;
         private float m_FootLength;
+        private float m_BallLength;
         private float m_BallWidth;
         private float m_HeelWidth;
         private float m_MidfootWidth;
@@ -90,6 +91,19 @@
         public float FootAngle
         {
             get { return m_FootAngle; }
+        }
+
+        /// <summary>
+        /// Gets the ball length in mm: the height from the back of the heel to the middle of the
+        /// ball row, zero without a measured foot.
+        /// </summary>
+        /// <remarks>
+        /// Of the shop's measuring correction it gets the bottom (heel) only, as it does not reach
+        /// the toes. Like the foot length it is taken along the vertical, not along the foot angle.
+        /// </remarks>
+        public float BallLength
+        {
+            get { return m_BallLength; }
         }
 
         #endregion
@@ -210,6 +224,8 @@
 
             FsPadding correction = Global.MeasuringCorrection2D;
             m_FootLength = lengthInPixels * mmPerPixelY + correction.Top + correction.Bottom;
+            // From the lower edge of the lowest row (bottom + 1) to the middle of the ball row.
+            m_BallLength = (bottom - ballRow + 0.5f) * mmPerPixelY + correction.Bottom;
             m_BallWidth = count[ballRow] * mmPerPixelX + correction.Left + correction.Right;
             m_HeelWidth = count[heelRow] * mmPerPixelX + correction.Left + correction.Right;
             m_MidfootWidth = count[midfootRow] > 0 ? count[midfootRow] * mmPerPixelX + correction.Left + correction.Right : 0f;
